The Position row for a single curve along two edges is a percentage of each edge's length, yet nothing stops a value above 100. Such a value asks for a place past the ends of the edges. The lower bounds of Position, Curves and Leg length are only stated on their rows; the settings themselves take anything. Position should stay within 0 to 100, Curves at 1 or more and Leg length at 10 or more, the nearest allowed value standing in. A percentage that is not a finite number should leave the setting unchanged. Position's help should mention the upper limit.

Position is documented as a percentage of each edge's own length: 0 is one pair of ends, 50 the middles, 100 the other ends. The only bound it carries is MinValue(0), and the property is a plain auto-property. So 100 is a limit in the help text and nowhere else. A value of 150 is stored as 150, although by the property's own definition there is no edge at that place.

That number is not caught further on either. The code that lays curves between two edges divides Position by 100 and takes the result as the share along the edge, and for the second edge it may take one minus that share. With 150 the first share is 1.5 and the reversed one is -0.5, both outside the 0 to 1 that an edge covers. What the geometry does with them I would have to check, but neither is a place the user can have meant.

The other two numbers have a milder form of the same weakness. Count has MinValue(1) and LegPercent has MinValue(10.0), but these are attributes on the rows. The panel probably honours them when it reads a box; the settings object does not. Anything else that assigns the property, now or later, can leave a value there that the row says is impossible.

OneBetween shows how that leaks. It tests Count <= 1, and its comment explains that a Count of 0 is counted too. So the property already defends against a value that its neighbour claims to rule out. The curve-laying code does the same with a maximum of 1 and Count. Two readers compensate for what the setting should guarantee by itself.

The cause is that the bounds are descriptions and not behaviour. I want each number to keep its own range at the moment it is assigned, so that every reader can trust it. The setters are the right place, because the panel, a copied settings object and the curve code all go through the same properties.

I consider an attribute for an upper bound, in the manner of MinValue, since that looks like the file's own idiom. But it would need a new attribute type and support in whatever reads the attributes, which is outside this file, and it would still only protect the row. Clamping where Position is divided by 100 is the other choice. That repairs one reader and leaves the setting holding 150, which the panel may then remember for the next time.

Clamping suits these rows better than throwing. The values come from a person typing into a box, and an exception from a property setter while the panel applies a row is a poor way to say that the number is too large. Taking the nearest allowed value also agrees with how a Count of 0 is already read as a single curve.

I name the limits as constants in the class and use them in both the MinValue attributes and the setters, so a row and its setting cannot drift apart. For Position the attribute argument becomes a double where it is now an integer zero. MinValue already takes a double for LegPercent, and Position is a double itself, so that form is accepted and the bound is the same.

The two percentages share one small helper, because a double has a case that an integer has not. Math.Min and Math.Max pass a NaN straight through, so a bare clamp would still store it. Infinity is no better for LegPercent, which has no upper limit to catch it. For either I keep the value that was there before, since no nearest allowed value makes sense for a NaN and an endless leg is not a length. LegPercent passes double.MaxValue as its top, so long legs stay as free as they are today.

Worked through with values: Position set to 150 reads back as 150 under the present lines and as 100 under the new ones, giving a share of 1.0, or 0 when reversed. Position set to 37.5 reads back as 37.5 both before and after. LegPercent set to 4 is stored as 4 today if it gets past the row, and becomes 10; 250 remains 250.

For Count, assigning 0 stores 0 today and OneBetween is true in Between mode. Afterwards Count reads 1 and OneBetween is still true, so the Position row shows in exactly the same situations. I can therefore write the test as Count == 1, and the remark about a Count of 0 must go, because that state can no longer arise.

Nothing else about the properties may move. Their names, types, categories, show conditions and declaration order stay, since the panel builds its rows from this type and probably relies on them. The starting values 1, 50 and 100 become initialisers of the backing fields. Clone is memberwise and copies private fields just as it copies the hidden ones behind auto-properties, so a copy carries the bounded values without further work.

One visible effect remains to be checked. If the panel does not read a setting back after applying it, the box may go on showing 150 while the setting is 100. The curve is right either way, but the user deserves to know, so Position's help says that more than 100 counts as 100. The header comment also gains a sentence about the bounds, because it describes what the attributes do for each row and would otherwise leave out that these three setters now do something.

Tests should pin Position at -5, 0, 100 and 150, expecting 0, 0, 100 and 100, and a NaN after 30, expecting 30. For LegPercent, 9.9 gives 10, 250 stays 250, and positive infinity leaves the earlier value. For Count, 0 and -3 give 1 and 4 stays 4, with OneBetween true at 1 and false at 4 in Between mode. A fresh object should still read 1, 50 and 100, and a changed copy should leave the source object's numbers alone.

@@ -5,6 +5,8 @@
  * Position and Profile name them. Order and LegsFor turn the settings into what one curve needs:
  * the continuity order an end can reach, then the legs for the two ends' orders. Clone gives a
  * memberwise copy, so a caller can change the copy's fields without touching the panel's object.
+ * Count, Position and LegPercent keep their own bounds: a value outside them is set to the nearest
+ * allowed one, so whoever reads the settings need not check them again.
  */
 using System.ComponentModel;
 
@@ -20,6 +22,19 @@
 
         /// <summary>The shape-group's name.</summary>
         public const string ShapeCat = "4 Shape";
+
+        /// <summary>The fewest curves 'Curves along two edges' can make.</summary>
+        const int LeastCount = 1;
+
+        /// <summary>The first place along the two edges, in percent: their ends.</summary>
+        const double LeastPosition = 0.0;
+
+        /// <summary>The last place along the two edges, in percent: their other ends,
+        /// beyond which there is no edge.</summary>
+        const double MostPosition = 100.0;
+
+        /// <summary>The shortest legs, in percent of the legs as found.</summary>
+        const double LeastLegPercent = 10.0;
 
         /// <summary>
         /// Blend Curves' mode: how the curve's two ends are found.
@@ -60,11 +75,11 @@
         [Browsable(false)]
         public bool OneBetween
         {
-            // True only in Between mode with at most one curve, and Count 0 counts here too.
+            // True only in Between mode with one curve; Count itself never goes below 1.
             // Example: Mode Between with Count 1 gives true, so Position is the place of that
             // single curve. With Count 3 it gives false, because the curves then lie evenly from
             // end to end and no position applies.
-            get { return Mode == BlendCurveMode.Between && Count <= 1; }
+            get { return Mode == BlendCurveMode.Between && Count == 1; }
         }
 
         /// <summary>True when the Profile row applies: an exact curve laid by the leg
@@ -114,27 +129,53 @@
         /// <summary>A copy of these settings.</summary>
         internal BlendCurveSettings Clone() { return (BlendCurveSettings)MemberwiseClone(); }
 
+        /// <summary>The percentage to keep when <paramref name="value"/> is asked for: the
+        /// nearest one from <paramref name="least"/> to <paramref name="most"/>, or
+        /// <paramref name="present"/> when the value is not a finite number.</summary>
+        static double Bounded(double value, double least, double most, double present)
+        {
+            // Min and Max hand a NaN on, and an infinite length is no length: neither has a
+            // nearest allowed value that the user could have meant.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return present;
+            // Example: 150 asked of 0 to 100 gives 100, -5 gives 0, and 37.5 stays 37.5.
+            return System.Math.Min(System.Math.Max(value, least), most);
+        }
+
         /// <summary>The highlighted edges' continuity (none highlighted: every edge).</summary>
         [DisplayName("Continuity"), Description("The highlighted edges' condition (none highlighted: every edge). Contact = the point only (G0), Tangent = G1, Curvature = G2 with the faces; Torsion = G3 (the curvature's change too) only as an exact curve. Each line of the Edges box says its edge's.")]
         public BlendCurveContinuity Continuity { get; set; } = BlendCurveContinuity.Curvature;
 
-        /// <summary>'Curves along two edges': how many curves there are, evenly.</summary>
+        /// <summary>'Curves along two edges': how many curves there are, evenly. Fewer
+        /// than one is taken as one.</summary>
         [Category(CurvesCat), DisplayName("Curves")]
-        [MinValue(1)]
+        [MinValue(LeastCount)]
         [Description("Several curves across two faces: evenly along both edges, from end to end.")]
         [ShowWhen("Mode", BlendCurveMode.Between)]
-        public int Count { get; set; } = 1;
+        public int Count
+        {
+            get { return _count; }
+            set { _count = System.Math.Max(value, LeastCount); }
+        }
+        int _count = 1;
 
         /// <summary>
         /// 'Curves along two edges' with one curve: the curve's place along the two
         /// edges - a percentage of each edge's own length (0 = the two ends, 50 = the
-        /// middles, 100 = the other ends).
+        /// middles, 100 = the other ends). A place off the edges is moved to the
+        /// nearer ends.
         /// </summary>
         [Category(CurvesCat), DisplayName("Position (%)")]
-        [MinValue(0)]
-        [Description("One curve: where along the two edges it runs (0 and 100 = the edges' ends, 50 = their middles).")]
+        [MinValue(LeastPosition)]
+        [Description("One curve: where along the two edges it runs (0 and 100 = the edges' ends, 50 = their middles). More than 100 counts as 100.")]
         [ShowWhen(nameof(OneBetween))]
-        public double Position { get; set; } = 50.0;
+        public double Position
+        {
+            get { return _position; }
+            // The row's attribute bounds it from below only; the upper end is held here.
+            set { _position = Bounded(value, LeastPosition, MostPosition, _position); }
+        }
+        double _position = 50.0;
 
         /// <summary>'Exact curve': the legs - Even curvature, or the leg rule as Advanced
         /// Surface draws its free edges.</summary>
@@ -142,9 +183,16 @@
          Description("Even curvature: the legs that make the curvature along the curve most even (between two ends of one circle: the circle). Leg rule: the legs as Advanced Surface draws its free edges.")]
         public BlendLegs Legs { get; set; } = BlendLegs.Even;
 
-        /// <summary>'Exact curve': the legs' length - 100 = as found, more longer.</summary>
+        /// <summary>'Exact curve': the legs' length - 100 = as found, more longer. Less
+        /// than the shortest legs is taken as the shortest.</summary>
         [Category(ShapeCat), DisplayName("Leg length (%)")]
-        [MinValue(10.0), ShowWhen(nameof(Kind), BlendCurveKind.Exact), Description("Longer legs: the curve runs further along each end before it turns. 100 = as found.")]
-        public double LegPercent { get; set; } = 100.0;
+        [MinValue(LeastLegPercent), ShowWhen(nameof(Kind), BlendCurveKind.Exact), Description("Longer legs: the curve runs further along each end before it turns. 100 = as found.")]
+        public double LegPercent
+        {
+            get { return _legPercent; }
+            // Longer legs have no limit of their own, so any finite length passes at the top.
+            set { _legPercent = Bounded(value, LeastLegPercent, double.MaxValue, _legPercent); }
+        }
+        double _legPercent = 100.0;
     }
 }
